The floor-snap preview does not show what the snap will actually do. The green line always ends at a fixed coordinate of ±200 on the chosen axis. It ignores Distance, which the snap itself uses, and it points the wrong way once the object sits beyond ±200. It also gives no hint of whether the ray will hit anything or where the object would end up. The preview should trace the same ray the snap casts. It should show a hit or a miss and mark the spot the object would be moved to, so that the snap can be set up before it runs.

Today the recline block in OnDrawGizmos has two halves. Both branch on reclineFloor.direction with a six-way if/else chain. In preview mode (DrawGizmo set, isStart clear), the chain builds fwd by replacing one coordinate of the object's position with 200 or -200. It then draws a green line from the position to that point. In snap mode (isStart set, DrawGizmo clear), a second chain sets ray.direction to a unit axis. The ray is cast from the position with reclineFloor.Distance as the reach. On a hit, the object is moved to the hit point and lifted 0.1 in y.

The two halves disagree about what the ray is. The preview uses an absolute coordinate and the snap uses a relative reach. For an object at (5,3,7) with X and the default Distance of 200, the preview line ends at (200,3,7), 195 units long. The ray actually reaches (205,3,7). Move the object to (250,3,7) and the preview runs to (200,3,7), along negative X, while the snap casts along positive X. If Distance is set to 20, the preview still draws a line of about 195 units, but the snap gives up after 20. The preview also never casts anything. It cannot tell whether a snap will find a surface, and isStart is only cleared on a hit, so a miss is retried on every gizmo draw with nothing in the scene to say why.

I want the preview to be an honest dry run of the snap. That means the same origin, the same unit axis and the same reach, and a real Physics.Raycast. A hit should show the segment up to the hit point, a marker at the hit, and a marker where the object would land after the lift. A miss should look clearly different, so I'll draw the whole ray in red.

First I need one source for the axis. Two parallel chains that must stay in step is how the preview drifted from the snap in the first place. I'll give reclinefloor a small Axis method with a switch over Direction that returns the unit vector, the same six values the snap chain assigns today. The snap then sets ray.direction from it, and the preview builds its line from it. The direction field's doc comment already says X, Y and Z are positive and the r-prefixed ones negative, so that comment stays true.

I also considered a smaller fix: keep the preview chain and only change its constants to position plus or minus Distance. That fixes the length and the wrong-way case. It still leaves two chains to keep in sync and still shows nothing about the hit, which is the part I need to set up the snap. So I'd rather draw the preview from a shared helper.

The lift of 0.1 has the same problem on a small scale. The preview's landing marker has to sit exactly where the snap will put the object. I'll move the value into a private const Lift and a static LandingPoint helper that copies a point and raises its y by Lift. The snap then sets transform.position to LandingPoint(hit.point) once. Before, it set the position twice, to the hit and then to the lifted copy. The final position is the same, so nobody relying on the snap sees a difference. The existing comment with the (2,0,4) to (2,0.1,4) example stays correct, and I'll keep it next to the helper.

The preview drawing moves into a private DrawReclinePreview method, so OnDrawGizmos keeps its shape: the preview branch calls the method, and the snap branch stays inline. Inside, I take origin from transform.position and axis from Axis(). The reach is Mathf.Max(0, Distance). fwd becomes origin + axis * reach, and I still store it in reclineFloor.fwd so the field keeps its meaning as the end point of the preview line. Its doc comment currently describes the ±200 rule with the (5,3,7) example, so I'll rewrite it with the new numbers: (205,3,7) for X with Distance 200.

The cast uses the Physics.Raycast overload that takes origin, direction, out hit and max distance, rather than writing into reclineFloor.ray. The preview never touched ray before, and I don't want drawing gizmos to change the serialized Ray state that the snap fills in. With the same origin, direction and reach, the preview and the snap ask the physics scene the same question, so their answers match as long as the scene doesn't change between the two.

On a hit, the origin-to-hit segment is green and the rest of the reach to fwd is gray. The line still shows the full reach, but the part that matters stands out. A green wire sphere marks the hit point and a yellow cube marks LandingPoint(hit.point). Both are sized by a new public MarkerSize field on reclinefloor with a default of 0.2. The scene setup creates reclinefloor with an object initializer that sets only direction, so the field initializer still supplies 0.2 there. On a miss, the whole line is red.

Take an rY example with the object at (2,5,4) above a floor collider at y = 0. Today the preview is a green line from (2,5,4) to (2,-200,4) with no sign of the floor. With the change, there is a green line from (2,5,4) to (2,0,4), a wire sphere there, and a yellow cube at (2,0.1,4). A gray line continues to (2,-195,4), which is the end of the 200-unit reach. Turning on isStart then moves the object to (2,0.1,4), exactly where the cube was. If nothing lay below, the preview would be a red line to (2,-195,4), and I'd know before running the snap that it would keep retrying.

Edge cases. A Distance of zero gives a zero-length line and a cast that finds nothing. That is drawn as a red point, which matches the snap, which also finds nothing. A negative Distance would put fwd on the wrong side of the object, while the cast still finds nothing. Clamping the reach to zero keeps the line from pointing backwards. I'll apply the clamp only to the preview, because the snap's Raycast already treats a negative reach as no hit. Since the direction is a serialized enum with six values, the switch in Axis covers all of them. I'll let rZ share the default branch so the method always returns a unit axis.

Nothing else about the block's control flow changes. The preview still runs only when DrawGizmo is set and isStart is clear. The snap still runs only in the opposite case, still casts from the position with Distance, and still clears isStart only on a hit. The brake-zone and PlayerPrefs parts are untouched. The class header comment describes the recline part as previewing "an axis line", so I'll reword it to say that the preview traces the snap's ray and marks where the object would land.

For tests, the values worth pinning are these. With X and Distance 200 at (250,3,7), fwd must be (450,3,7), not (200,3,7). With rY at (2,5,4) over a floor at y = 0, a snap must end at (2,0.1,4) and clear isStart. With no collider along the axis, isStart must stay set and the position must stay unchanged. A test can also check that Axis returns (0,-1,0) for rY and (1,0,0) for X, so the preview and the snap are known to share the same direction.

@@ -1,8 +1,9 @@
 /*
  * Editor helper run from OnDrawGizmos. It draws brake-zone cubes for the children of an object
- * tagged Triggers, clears PlayerPrefs once when asked, and either previews an axis line or casts a
- * ray and snaps the object onto the surface it hits. The boolean fields act as one-shot switches
- * that the code resets after acting.
+ * tagged Triggers, clears PlayerPrefs once when asked, and either previews the ray a snap would
+ * cast (marking the hit and the spot the object would land on) or casts that ray and snaps the
+ * object onto the surface it hits. The boolean fields act as one-shot switches that the code
+ * resets after acting.
  */
 using System;
 using UnityEngine;
@@ -27,8 +28,9 @@
         /// </summary>
         public Direction direction;
         /// <summary>
-        /// End point of the preview line. One coordinate of the position is replaced by ±200, so
-        /// for an object at (5,3,7) with X the line runs to (200,3,7), 195 units long.
+        /// End point of the preview line: Distance units from the object along the chosen axis
+        /// (a negative Distance counts as 0), so for an object at (5,3,7) with X and Distance 200
+        /// the line runs to (205,3,7), the same reach the snap's ray has.
         /// </summary>
         [HideInInspector] public Vector3 fwd = new Vector3(0, 0, 0);
         public bool DrawGizmo;
@@ -39,9 +41,40 @@
         public bool isStart = false;
         public int Distance = 200;
         public Ray ray = new Ray();
+        /// <summary>
+        /// Size of the preview markers: the radius of the sphere at the hit point and the edge of
+        /// the cube at the landing spot.
+        /// </summary>
+        public float MarkerSize = 0.2f;
+
+        /// <summary>
+        /// Unit vector for the chosen direction, shared by the preview and the snap so both use
+        /// the same ray.
+        /// </summary>
+        public Vector3 Axis()
+        {
+            switch (direction)
+            {
+                case Direction.X:
+                    return new Vector3(1, 0, 0);
+                case Direction.Y:
+                    return new Vector3(0, 1, 0);
+                case Direction.Z:
+                    return new Vector3(0, 0, 1);
+                case Direction.rX:
+                    return new Vector3(-1, 0, 0);
+                case Direction.rY:
+                    return new Vector3(0, -1, 0);
+                default:
+                    return new Vector3(0, 0, -1);
+            }
+        }
     }
 
     public reclinefloor reclineFloor;
+
+    // Height the snapped object is lifted above the hit point.
+    private const float Lift = 0.1f;
 
     //PlayerPrefs
     [Serializable]
@@ -100,74 +133,12 @@
         //Recline..
         if (reclineFloor.DrawGizmo && !reclineFloor.isStart)
         {
-            //X
-            if (reclineFloor.direction == reclinefloor.Direction.X)
-            {
-                reclineFloor.fwd = new Vector3(200, transform.position.y, transform.position.z);
-            }
-            //Y
-            else if (reclineFloor.direction == reclinefloor.Direction.Y)
-            {
-                reclineFloor.fwd = new Vector3(transform.position.x, 200, transform.position.z);
-            }
-            //Z
-            else if (reclineFloor.direction == reclinefloor.Direction.Z)
-            {
-                reclineFloor.fwd = new Vector3(transform.position.x, transform.position.y, 200);
-            }
-            //rX
-            else if (reclineFloor.direction == reclinefloor.Direction.rX)
-            {
-                reclineFloor.fwd = new Vector3(-200, transform.position.y, transform.position.z);
-            }
-            //rY
-            else if (reclineFloor.direction == reclinefloor.Direction.rY)
-            {
-                reclineFloor.fwd = new Vector3(transform.position.x, -200, transform.position.z);
-            }
-            //rZ
-            else if (reclineFloor.direction == reclinefloor.Direction.rZ)
-            {
-                reclineFloor.fwd = new Vector3(transform.position.x, transform.position.y, -200);
-            }
-
-            Gizmos.color = Color.green;
-            Gizmos.DrawLine(transform.position, reclineFloor.fwd);
+            DrawReclinePreview();
 
         }
         if (reclineFloor.isStart && !reclineFloor.DrawGizmo)
         {
-            //X
-            if (reclineFloor.direction == reclinefloor.Direction.X)
-            {
-                reclineFloor.ray.direction = new Vector3(1, 0, 0);
-            }
-            //Y
-            else if (reclineFloor.direction == reclinefloor.Direction.Y)
-            {
-                reclineFloor.ray.direction = new Vector3(0, 1, 0);
-            }
-            //Z
-            else if (reclineFloor.direction == reclinefloor.Direction.Z)
-            {
-                reclineFloor.ray.direction = new Vector3(0, 0, 1);
-            }
-            //rX
-            else if (reclineFloor.direction == reclinefloor.Direction.rX)
-            {
-                reclineFloor.ray.direction = new Vector3(-1, 0, 0);
-            }
-            //rY
-            else if (reclineFloor.direction == reclinefloor.Direction.rY)
-            {
-                reclineFloor.ray.direction = new Vector3(0, -1, 0);
-            }
-            //rZ
-            else if (reclineFloor.direction == reclinefloor.Direction.rZ)
-            {
-                reclineFloor.ray.direction = new Vector3(0, 0, -1);
-            }
-
+            reclineFloor.ray.direction = reclineFloor.Axis();
             reclineFloor.ray.origin = transform.position;
             RaycastHit hit;
 
@@ -175,15 +146,49 @@
             // unit axis.
             if (Physics.Raycast(reclineFloor.ray, out hit, reclineFloor.Distance))
             {
-                transform.position = hit.point;
-                Vector3 offset = transform.position;
-                // Lifted 0.1 above the hit point, so a hit at (2,0,4) leaves the object at
-                // (2,0.1,4).
-                offset.y += 0.1f;
-                transform.position = offset;
+                transform.position = LandingPoint(hit.point);
                 reclineFloor.isStart = false;
             }
 
         }
     }
+
+    /// <summary>
+    /// Draws the ray a snap would cast: from the object, Distance units along the chosen axis.
+    /// On a hit the line is green up to the hit point and gray beyond it, a wire sphere marks the
+    /// hit and a cube marks the landing spot; on a miss the whole ray is red.
+    /// </summary>
+    private void DrawReclinePreview()
+    {
+        Vector3 origin = transform.position;
+        Vector3 axis = reclineFloor.Axis();
+        float reach = Mathf.Max(0, reclineFloor.Distance);
+        reclineFloor.fwd = origin + axis * reach;
+
+        RaycastHit hit;
+        if (Physics.Raycast(origin, axis, out hit, reach))
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawLine(origin, hit.point);
+            Gizmos.DrawWireSphere(hit.point, reclineFloor.MarkerSize);
+            Gizmos.color = Color.gray;
+            Gizmos.DrawLine(hit.point, reclineFloor.fwd);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawCube(LandingPoint(hit.point), Vector3.one * reclineFloor.MarkerSize);
+        }
+        else
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(origin, reclineFloor.fwd);
+        }
+    }
+
+    private static Vector3 LandingPoint(Vector3 hitPoint)
+    {
+        Vector3 offset = hitPoint;
+        // Lifted 0.1 above the hit point, so a hit at (2,0,4) leaves the object at
+        // (2,0.1,4).
+        offset.y += Lift;
+        return offset;
+    }
 }
